The preview gallery's sizing code repeats the same "two previews per line, round up" arithmetic in three places. The width method has two near-identical branches for even and odd child counts, and the height method computes the same rounded-up count in its own way. The "two per line" rule and the prefab's child positions are bare numbers scattered through the code. Changing the layout means finding and editing each copy consistently. The sizing and preview-filling code should state each rule once. Content sizes, positions, logging and the public methods used elsewhere must behave exactly as they do now.

The gallery lays previews out two to a line, and both SetContentHeight and SetContentWidth need the number of lines that takes, rounded up. SetContentHeight gets it as (childCount+1) / 2. SetContentWidth gets the same count by branching on childCount%2. The even branch uses childCount / 2. The odd branch uses childCount / 2 plus one. Each branch then repeats the width formula, the sizeDelta assignment and the localPosition reset. So one fact is written three ways, and the two width branches differ only by that "+1". That is the kind of duplication where a later edit lands in one branch and not the other.

The literal 2 sits in all of these places with nothing naming it as the items-per-line rule. GetFile also reaches into the preview prefab with GetChild(2) for the image and GetChild(4) for the path text. Those are positional facts about the prefab, and they are easier to keep right when they have names.

My plan is one private helper that returns the rounded-up line count from gridLayout.transform.childCount, written as (childCount + ItemsPerLine - 1) / ItemsPerLine, with ItemsPerLine a constant of 2. For a positive divisor that integer form equals the ceiling for every non-negative count. SetContentHeight uses the helper for its rows. SetContentWidth becomes a single path: it asks the helper for columns and keeps the same formula, columns * cellSize.x + columns * spacing.x. I keep the two products summed rather than factoring to columns * (cellSize.x + spacing.x), because the factored form can round differently in float and I want the widths to match exactly. The even/odd branch and its early return go away.

A few worked values show the behaviour is unchanged. With 4 children, the old code takes the even branch and gets 2 columns; the helper gives (4+1)/2 = 2. With 5 children, the old odd branch gets 5/2 + 1 = 3; the helper gives (5+1)/2 = 3. With 0 children, the old code takes the even branch with 0 columns and width 0; the helper gives (0+1)/2 = 0, so width is still 0. The height side was already (childCount+1)/2, which is the helper's expression with ItemsPerLine at 2. Rows for 5 children stay 3.

I considered parameterising ItemsPerLine from gridLayout.constraintCount, but the code does not show the grid using a fixed-count constraint. That would be a behaviour change, not a cleanup, so the constant stays at 2. I also considered folding SetContentHeight and SetContentWidth into one method. They are public, and ScrollItem keeps a DynamicScrollView reference that probably calls them, so both stay as they are and only their bodies are simplified.

Two small redundancies go at the same time. scrollContent is already a RectTransform, so scrollContent.GetComponent<RectTransform>() returns that same component, and scrollContent.transform in Start is the same object as well. Using scrollContent directly changes nothing at runtime and removes lookups that suggest a second object is involved. Start keeps its odd indentation and still sets the position to (0, 0, transform.position.z) before calling GetFile.

In GetFile, I move the two lines that fill a freshly instantiated preview into a private method that takes the instantiated GameObject and the path. The prefab child indices become named constants there. The comment about IMG2Sprite.inst needing an IMG2Sprite in the scene, and about a failed decode leaving a null sprite, moves with the code it describes. The method calls LoadNewSprite(file, 100) exactly as before and assigns the full path as the text. The original reached the Text through .gameObject.GetComponent<Text>(), which finds the same component as GetComponent<Text>() on the transform, so dropping the hop is safe. The Instantiate call, the Debug.Log lines and their order, and the per-item SetContentWidth call stay in the loop untouched. GetFilesFrom and its filter order are not involved.

The comments need care. The height comment's worked example "(5+1)/2" no longer matches the expression, so I restate it as "5 children give 3 rows". The width comment talked about "both branches", which will no longer exist, so it describes the single computation with the same 4 → 2 and 5 → 3 examples and the localPosition reset. The file header's description still holds, including growing one column per two items.

A test should pin the width and height for child counts 0, 1, 2, 4 and 5 against fixed cellSize and spacing values. The expected column and row counts are 0, 1, 1, 2 and 3, with widths equal to that count times cell width plus that count times spacing. It should also check that scrollContent.localPosition is zero after SetContentWidth. For the preview path, a test can instantiate the prefab and check that child 4's Text holds the full file path after GetFile.

@@ -14,39 +14,38 @@
     public GameObject previewprefeb;
     public GridLayoutGroup gridLayout;
     public RectTransform scrollContent;
+    // Previews are stacked two to a line, so rows and columns both depend on how many pairs the
+    // grid holds.
+    const int ItemsPerLine = 2;
+    // Positions of the image and path text inside the preview prefab.
+    const int PreviewImageChild = 2;
+    const int PreviewPathChild = 4;
     void Start()
     {
-       scrollContent.transform.position = new Vector3(0, 0, transform.position.z);
+       scrollContent.position = new Vector3(0, 0, transform.position.z);
         GetFile();
     }
     public void SetContentHeight()
     {
-        var childCount = gridLayout.transform.childCount;
-        // Rounds up, so 5 children give (5+1)/2 = 3 rows.
-        var rows = (childCount+1) / 2;
+        // Rounds up, so 5 children give 3 rows.
+        var rows = GetLineCount();
         var height = rows * gridLayout.cellSize.y;
         scrollContent.sizeDelta = new Vector2(0, height);
     }
     public void SetContentWidth()
     {
-        // Both branches give ceil(count/2) columns of cell width plus spacing. For example, 4
-        // children give 2 columns and 5 give 5/2 + 1 = 3. The local position is reset to zero each
-        // time.
-        if(gridLayout.transform.childCount%2==0)
-        {
-            var childCount = gridLayout.transform.childCount;
-            var columns = childCount / 2;
-            var width1 = columns * gridLayout.cellSize.x + columns * gridLayout.spacing.x;
-            scrollContent.sizeDelta = new Vector2(width1, 0);
-            scrollContent.GetComponent<RectTransform>().localPosition = Vector3.zero;
-             return;
-        }
-          var childCount1 = gridLayout.transform.childCount;
-        var columns1 = childCount1 / 2;
-          var width = (columns1+1) * gridLayout.cellSize.x + (columns1+1) * gridLayout.spacing.x;
-          scrollContent.sizeDelta = new Vector2(width, 0);
-            scrollContent.GetComponent<RectTransform>().localPosition = Vector3.zero;
-
+        // ceil(count/2) columns of cell width plus spacing. For example, 4 children give 2
+        // columns and 5 give 3. The local position is reset to zero each time.
+        var columns = GetLineCount();
+        var width = columns * gridLayout.cellSize.x + columns * gridLayout.spacing.x;
+        scrollContent.sizeDelta = new Vector2(width, 0);
+        scrollContent.localPosition = Vector3.zero;
+    }
+    // Number of lines needed to hold every child at ItemsPerLine children per line, rounded up.
+    int GetLineCount()
+    {
+        var childCount = gridLayout.transform.childCount;
+        return (childCount + ItemsPerLine - 1) / ItemsPerLine;
     }
     
      public void GetFile()
@@ -64,13 +63,19 @@
             
             Debug.Log(file);
             
-            // IMG2Sprite.inst is set in that component's Awake, so an IMG2Sprite must exist in the
-            // scene. A file that fails to decode leaves the Image with a null sprite.
-            instobj.transform.GetChild(2).GetComponent<Image>().sprite = IMG2Sprite.inst.LoadNewSprite(file, 100);
-            instobj.transform.GetChild(4).gameObject.GetComponent<Text>().text = file;
+            BindPreview(instobj, file);
             SetContentWidth();
 
         }
+    }
+    // Fills one preview: its image child gets the loaded sprite and its text child the full path.
+    // IMG2Sprite.inst is set in that component's Awake, so an IMG2Sprite must exist in the
+    // scene. A file that fails to decode leaves the Image with a null sprite.
+    void BindPreview(GameObject preview, string file)
+    {
+        var children = preview.transform;
+        children.GetChild(PreviewImageChild).GetComponent<Image>().sprite = IMG2Sprite.inst.LoadNewSprite(file, 100);
+        children.GetChild(PreviewPathChild).GetComponent<Text>().text = file;
     }
      public static string[] GetFilesFrom(string searchFolder, string[] filters, bool isRecursive)
    {
